A click on Make Ready, OK Sheet or Production switches the sheet state at once, and the owning form only hears about it afterwards. A mistaken click can only be reverted, after the save button has already reacted. Let the form refuse a clicked change beforehand, knowing the current and requested states. A refusal leaves state, highlight and save button alone. If the state moves while the form is deciding, drop the click. The first click before any state is set must always count as a change. Selections made from code are never questioned, and forms that don't use this need no changes.

The panel holds one of three sheet states and shows it by lighting one of three buttons. In each click handler the clicked button is lit first, then the state is compared with `_currentState`, and if they differ the matching Select method runs, followed by the click event. By the time `MakeReadyButtonClicked` reaches anyone, the panel has already moved.

That order is the problem. `SelectMakeReady` writes `_currentState`, changes the highlight and raises `EnableOrDisableSaveBtn`, and only then does the handler invoke the click event. That event is a plain `Action`, so a listener has no way to answer it. The owning form subscribes to all three click events and to `EnableOrDisableSaveBtn`, so it learns of the save-button consequence before it learns that a click caused it.

Take a concrete case: the state is Production and the operator hits Make Ready by mistake. Today `_btnMakeReady` lights up, `_currentState` becomes MakeReady, `EnableOrDisableSaveBtn` fires with MakeReady, and then `MakeReadyButtonClicked` fires. If the form wants to undo this it has to call `SelectProduction`, which fires `EnableOrDisableSaveBtn` a second time with Production. The save button is told two things for a click that should have had no effect.

I want a question that comes before all of this. A new event, `SheetStateChanging`, carries the current and the requested state in arguments derived from `CancelEventArgs`, which is the framework's usual shape for a change that can be refused. In the same example, a form that sets `Cancel` gets no `EnableOrDisableSaveBtn` and no `MakeReadyButtonClicked`, and the state stays Production.

I considered turning the existing click events into something that returns an answer. That would alter their delegate type and break the handlers the form already attaches, and with several subscribers only the last return value would count. Three separate cancelable events would also work, but the question is the same for each button and differs only in the requested state, so one event with that state in its arguments is enough.

The Select methods should not ask. The form calls them itself, so it has already decided, and asking back could even send a handler round in circles if it calls one of them. The question therefore belongs in the click handlers, as a second condition after the comparison with `_currentState`. A click on the state that is already active still stops at the first condition and asks nobody.

The highlight needs care. Each handler sets its own button's `Selected` to true before it tests anything, and I leave that alone because a repeated click on the active button probably depends on it to stay lit. With a question in between, though, two buttons would be lit while the form decides, and would stay lit after a refusal. So `RequestStateChange` puts the highlight back to `_currentState` before it raises the event. While a prompt is open the operator sees the state that really holds, and after a refusal nothing is left to restore. The same holds if a subscriber throws.

Restoring the highlight from a state means having one place that maps a state to the three buttons. At present each Select method spells out its own three assignments. I gather them in `ShowSelection`, which lights the button whose state matches and clears the others, and let the three Select methods use it as well. For MakeReady it gives true, false, false for Make Ready, OK and Production, exactly what `SelectMakeReady` assigns now, and the other two work out in the same way.

This brings up the start of the panel's life. `_currentState` is a plain `ESheetState` without an initial value, so before any Select call it holds whichever member has the value zero, although no state has been chosen. Restoring the highlight from that after a refused first click could light a button nobody selected. It also means that a first click on that particular state compares as equal today: the button lights up, but no event is raised at all.

Making the field nullable settles both. Null says that nothing has been selected yet, `ShowSelection` with null clears all three buttons, and comparing null with any state yields a difference, so every first click is a real change that can be questioned and announced. For a panel whose first click hits the zero-valued state this is a visible difference, since the save and click events now fire there. It probably matters little in practice, as the form has the Select methods at hand to set a state first, but that order is worth checking. The alternative, a separate flag beside the field, would give two values that could disagree.

`EnableOrDisableSaveBtn` keeps its type and goes on receiving a plain `ESheetState`. Inside the Select methods the field has just been assigned, so reading `Value` there is safe. The sequence is otherwise as it is now: layout suspended, state set, buttons updated, layout resumed, event raised.

The form may well answer the question with a dialog, and a dialog keeps processing messages. The Select methods are built to be called from other threads through `ExecuteOnCreateThread`, so one of them can probably run while the dialog is open. Suppose the question was Production to MakeReady and the state becomes OKSheet in the meantime. An approval then concerns a change that no longer exists. I accept the click only if `_currentState` still equals the state named in the arguments; otherwise it is dropped and the newer selection stands. This also covers a subscriber that calls a Select method itself to redirect the operator.

With no subscriber, `RequestStateChange` returns true straight away and does not touch the highlight, so a click runs through the same steps as today. The owning form does not need to change until it wants to use the question, and the enabled-state properties it sets on the panel play no part in this.

Tests should pin down the refusal first: from Production, refuse a click on Make Ready and expect neither `EnableOrDisableSaveBtn` nor `MakeReadyButtonClicked`, with only Production lit. The accepted click should raise one of each, in that order. Beyond that I would cover a refused first click leaving all buttons unlit, a first click on every state raising its event, Select calls never raising `SheetStateChanging`, and a subscriber that calls `SelectOKSheet` during the question ending in OKSheet without the click event.

@@ -10,7 +10,40 @@
         public event Action OKSheetButtonClicked;
         public event System.Action<ATSIICore.Sheets.ESheetState> EnableOrDisableSaveBtn;
 
-        private ATSIICore.Sheets.ESheetState _currentState;
+        /// <summary>
+        /// Raised when a click on one of the buttons would change the sheet state, before anything has changed.
+        /// Set Cancel to keep the current state. The Select methods do not raise this event.
+        /// </summary>
+        public event EventHandler<SheetStateChangingEventArgs> SheetStateChanging;
+
+        /// <summary>
+        /// The selected sheet state, or null as long as no state has been selected.
+        /// </summary>
+        private ATSIICore.Sheets.ESheetState? _currentState;
+
+        /// <summary>
+        /// Describes a change of the sheet state that was requested by a click and can still be refused.
+        /// </summary>
+        public class SheetStateChangingEventArgs : System.ComponentModel.CancelEventArgs
+        {
+            public SheetStateChangingEventArgs(
+                ATSIICore.Sheets.ESheetState? currentState,
+                ATSIICore.Sheets.ESheetState requestedState)
+            {
+                CurrentState = currentState;
+                RequestedState = requestedState;
+            }
+
+            /// <summary>
+            /// The state at the time of the click, or null if no state has been selected yet.
+            /// </summary>
+            public ATSIICore.Sheets.ESheetState? CurrentState { get; }
+
+            /// <summary>
+            /// The state that belongs to the clicked button.
+            /// </summary>
+            public ATSIICore.Sheets.ESheetState RequestedState { get; }
+        }
 
         public PnlMakeReadyOkProduction()
         {
@@ -34,11 +67,9 @@
             {
                 SuspendLayout();
                 _currentState = ATSIICore.Sheets.ESheetState.MakeReady;
-                _btnMakeReady.Selected = true;
-                _btnMakeOk.Selected = false;
-                _btnProduction.Selected = false;
+                ShowSelection(_currentState);
                 ResumeLayout(true);
-                EnableOrDisableSaveBtn?.Invoke(_currentState);
+                EnableOrDisableSaveBtn?.Invoke(_currentState.Value);
             }));
         }
 
@@ -48,11 +79,9 @@
             {
                 SuspendLayout();
                 _currentState = ATSIICore.Sheets.ESheetState.Production;
-                _btnMakeReady.Selected = false;
-                _btnMakeOk.Selected = false;
-                _btnProduction.Selected = true;
+                ShowSelection(_currentState);
                 ResumeLayout(true);
-                EnableOrDisableSaveBtn?.Invoke(_currentState);
+                EnableOrDisableSaveBtn?.Invoke(_currentState.Value);
             }));
         }
 
@@ -62,18 +91,57 @@
             {
                 SuspendLayout();
                 _currentState = ATSIICore.Sheets.ESheetState.OKSheet;
-                _btnMakeReady.Selected = false;
-                _btnMakeOk.Selected = true;
-                _btnProduction.Selected = false;
+                ShowSelection(_currentState);
                 ResumeLayout(true);
-                EnableOrDisableSaveBtn?.Invoke(_currentState);
+                EnableOrDisableSaveBtn?.Invoke(_currentState.Value);
             }));
         }
 
+        /// <summary>
+        /// Highlights the button that belongs to the given state and clears the others.
+        /// Without a state no button is highlighted.
+        /// </summary>
+        private void ShowSelection(ATSIICore.Sheets.ESheetState? state)
+        {
+            _btnMakeReady.Selected = state == ATSIICore.Sheets.ESheetState.MakeReady;
+            _btnMakeOk.Selected = state == ATSIICore.Sheets.ESheetState.OKSheet;
+            _btnProduction.Selected = state == ATSIICore.Sheets.ESheetState.Production;
+        }
+
+        /// <summary>
+        /// Asks the subscribers of SheetStateChanging whether a clicked state may be selected.
+        /// </summary>
+        /// <param name="requestedState">The state that belongs to the clicked button.</param>
+        /// <returns>true if the state may be selected; false if the click has to be ignored.</returns>
+        private bool RequestStateChange(ATSIICore.Sheets.ESheetState requestedState)
+        {
+            EventHandler<SheetStateChangingEventArgs> handler = SheetStateChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            // The clicked button is already highlighted. Show the state that is
+            // still valid while the subscribers decide, e.g. with a dialog.
+            ShowSelection(_currentState);
+
+            SheetStateChangingEventArgs args = new SheetStateChangingEventArgs(_currentState, requestedState);
+            handler(this, args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            // Another state may have been selected in the meantime. The answer
+            // does not apply to that state, so the newer selection is kept.
+            return _currentState == args.CurrentState;
+        }
+
         private void OnMakeReadyClicked(object sender, EventArgs e)
         {
             _btnMakeReady.Selected = true;
-            if (_currentState != ATSIICore.Sheets.ESheetState.MakeReady)
+            if (_currentState != ATSIICore.Sheets.ESheetState.MakeReady
+                && RequestStateChange(ATSIICore.Sheets.ESheetState.MakeReady))
             {
                 SelectMakeReady();
                 MakeReadyButtonClicked?.Invoke();
@@ -83,7 +151,8 @@
         private void OnMakeOkClicked(object sender, EventArgs e)
         {
             _btnMakeOk.Selected = true;
-            if (_currentState != ATSIICore.Sheets.ESheetState.OKSheet)
+            if (_currentState != ATSIICore.Sheets.ESheetState.OKSheet
+                && RequestStateChange(ATSIICore.Sheets.ESheetState.OKSheet))
             {
                 SelectOKSheet();
                 OKSheetButtonClicked?.Invoke();
@@ -93,7 +162,8 @@
         private void OnProductionClicked(object sender, EventArgs e)
         {
             _btnProduction.Selected = true;
-            if (_currentState != ATSIICore.Sheets.ESheetState.Production)
+            if (_currentState != ATSIICore.Sheets.ESheetState.Production
+                && RequestStateChange(ATSIICore.Sheets.ESheetState.Production))
             {
                 SelectProduction();
                 ProductionButtonClicked?.Invoke();
